The ranking details window fails quietly. If it gets a ranking type or order type it has no title for, it says nothing. A row that cannot be cloned is dropped without a word. A recycled row with a bad index gives a bare exception without the index or list size, and an order type that changes while the window is open goes unnoticed. Each of these cases should leave a console message with enough ranking state to diagnose it, without flooding the log during scrolling. What the window shows, skips or throws must stay as it is.

The window chooses its texts from two inputs: rankingType, which arrives with the data, and SelectOrederType, which is read from RankingDataMgr.Instance. When the pair is not one the code knows, nothing complains. The switch in CreateTitle ends after oreder_type_global_league_end with no default, and the chain around it ends after WorldBoss with no else. In both situations the method reaches return title without any branch having assigned it, so the window probably opens with a blank title. Whoever investigates has no hint which value caused it.

The list has similar blind spots. In the clone loop, a null itemModle leads straight to continue, so a missing rank looks like a data problem when it is really an instantiation problem. In the onInitializeItem callback, index goes directly into rankingDatas.rankingDatas[index]. A bad index surfaces as a range exception that carries neither the index nor the number of rows, which are the two facts that separate a wrap component problem from a short list.

The subtler case is the selected order type moving while the window is open. Recycled rows go through FillRankingData long after the title is set, and the row code probably consults SelectOrederType again for each row. If something changes the selection in between, rows of one style can appear under the title of another. I remember the order type in a local just before the callback is assigned and compare it inside the callback when rankingType is None. The comparison is skipped for other types, because a world boss ranking does not take its title from the order type.

Volume matters, since the callback runs repeatedly during scrolling. The order type warning is therefore guarded by a captured boolean and appears at most once each time the list is built. A local suits this better than a field: it starts fresh with every build, and there is nothing to reset when the window closes. The index message needs no such guard, because it only precedes an access that is about to throw anyway. The title warnings belong in CreateTitle and not in the row code, where the same complaint would come once per row.

All messages share one small private helper that describes the state: rankingType, the number of rows and myRanking, plus the order type when rankingType is None. I leave the order type out otherwise, since printing a value that plays no part would mislead the reader. Unknown types, a changed order type and failed clones are warnings, because the window carries on. The bad index is an error, because the fill does not survive it. Debug comes from UnityEngine, so no new dependency is needed.

Take a list of 20 rows and a callback index of 20. Today the list access throws and the console shows only the exception. Afterwards an error first says that row index 20 is outside the list of 20 rows, followed by the state text, and then the same access throws the same exception. With index 19, the row is filled as rank 20 and no index message appears. For a ranking type that is neither None nor WorldBoss, with 2 rows and myRanking 5, today's result is a silent return; afterwards the return is the same, preceded by a warning ending in rows=2, myRanking=5.

I deliberately do not repair anything here. Swallowing the bad index or inventing a fallback title would hide the faults I want exposed, and would alter what players see. UIMgr registers the class by its type and asset name, and neither is touched. One small side effect is that SelectOrederType is now also read when a world boss list is built; that is probably a plain property read, but it is worth a quick check.

A test should pin down that known types log nothing, that an unknown type gives exactly one title warning, and that an out-of-range index logs before it still throws. It should also change the selected order type after the list is built, run the callback several times, and expect a single warning naming the original type.

@@ -160,6 +160,7 @@
             // rows is unchanged.
             if (itemModle == null)
             {
+                Debug.LogWarning(string.Format("UIRankingDetails: row {0} could not be cloned and is skipped ({1})", i + 1, DescribeRanking()));
                 continue;
             }
             itemModle.name = (i+1).ToString();
@@ -169,10 +170,25 @@
             FillRankingData(itemModle, rankingDatas.rankingDatas[i], i + 1);
         }
         itemGrid.Reposition();
+        // Remembered so that a change of the selected order type while the window is open can be
+        // reported, at most once for each time the list is built.
+        OrederType filledType = RankingDataMgr.Instance.SelectOrederType;
+        bool typeChangeLogged = false;
         // The callback's second argument is used directly as the list index, and the rank shown is
         // that index plus one.
         m_UIWrap_tab.onInitializeItem = ((o, index, lastIndex) =>
         {
+            if (!typeChangeLogged && rankingDatas.rankingType == RankType.None
+                && RankingDataMgr.Instance.SelectOrederType != filledType)
+            {
+                typeChangeLogged = true;
+                Debug.LogWarning(string.Format("UIRankingDetails: order type was {0} when the list was built but has changed since ({1})", filledType, DescribeRanking()));
+            }
+            // Only reported here; the list access below still throws for such an index.
+            if (index < 0 || index >= rankingDatas.rankingDatas.Count)
+            {
+                Debug.LogError(string.Format("UIRankingDetails: row index {0} is outside the list of {1} rows ({2})", index, rankingDatas.rankingDatas.Count, DescribeRanking()));
+            }
             FillRankingData(o, rankingDatas.rankingDatas[index], index + 1);
         });
         m_UIWrap_tab.ReStart();
@@ -258,6 +274,9 @@
                 case OrederType.oreder_type_global_league_end:
                     title = I18N.T("rank_3");
                     break;
+                default:
+                    Debug.LogWarning(string.Format("UIRankingDetails: no title for this order type ({0})", DescribeRanking()));
+                    break;
             }
         }
         else if (rankingDatas.rankingType == RankType.WorldBoss)
@@ -266,7 +285,25 @@
             title = I18N.T("world_boss_13");
             lblscroblTitle.text = I18N.T("world_boss_14");
         }
+        else
+        {
+            Debug.LogWarning(string.Format("UIRankingDetails: no title for this ranking type ({0})", DescribeRanking()));
+        }
         return title;
+    }
+
+    /// <summary>
+    /// State text shared by the log messages of this window. The order type is only included for
+    /// RankType.None, because the other ranking types do not take their title from it.
+    /// </summary>
+    private string DescribeRanking()
+    {
+        string order = string.Empty;
+        if (rankingDatas.rankingType == RankType.None)
+        {
+            order = string.Format(", orderType={0}", RankingDataMgr.Instance.SelectOrederType);
+        }
+        return string.Format("rankingType={0}{1}, rows={2}, myRanking={3}", rankingDatas.rankingType, order, rankingDatas.rankingDatas.Count, rankingDatas.myRanking);
     }
 
     /// <summary>
